The about box repeats itself. Each of its three link areas is set up with the same eight property assignments, differing only in name, position, size, tab order, tooltip and target address. Each also has its own click handler that does the same two things: open the page, then close the form. Adding a fourth link, or changing how links behave, means touching several near-identical blocks and hoping they stay in step. Please collapse this into one description per link while keeping behaviour, layout, tab order and tooltips exactly as they are today.

Inside InitializeComponent, linkLabelWebsite, linkLabelBlog and linkLabelXoom are each configured with the same sequence. BackColor is set to transparent and Cursor to the hand cursor. Then come a Location, a Name, a Size, a TabIndex, a tooltip via toolTip.SetToolTip, and a Click subscription. The only differences are the values. One small inconsistency already shows the cost of repeating it: two blocks write Color.Transparent and Cursors.Hand, and the third writes the fully qualified forms. The three handlers, linkLabelBlog_Click, linkLabelXoom_Click and linkLabelWebsite_Click, are copies of each other apart from which URL field they pass to Process.Start before calling CloseForm.

I want each link to be one line that states what makes it different. A private helper, ConfigureLink, takes the label, its name, location, size, tab index, tooltip text and URL. It applies the shared transparent background and hand cursor, the per-link values, and the tooltip. It stores the URL in the label's Tag and subscribes one shared click handler. That handler reads the URL back from the sender's Tag, passes it to Process.Start and then calls CloseForm. The three URL fields stay where they are and are passed into the helper, so the addresses are still defined in one obvious spot.

I considered keeping three handlers and factoring only the body into something like an OpenAndClose(url) method. That removes less than half the duplication, because the eight-line setup blocks are the bulk of it. I also considered a lookup from sender to URL inside the handler. But the Tag property exists for exactly this and keeps the mapping next to the rest of each link's configuration. Using LinkClicked instead of Click would be a behaviour change, since the labels carry no link text. Today the whole transparent rectangle is the click target, so I keep Click.

Behaviour has to stay identical. The comment on the blog handler says CloseForm runs only if Process.Start returns without throwing. The shared handler keeps that order, with no try block, so a failed launch still leaves the form open exactly as now. I move that comment onto the shared handler so it still describes real code. The tab indices 1, 0 and 2 go to website, blog and xoom as before. The Controls.Add order is untouched, so z-order is unchanged.

Take a click on the blog area as an example. Today linkLabelBlog_Click calls Process.Start(blogUrl) and then CloseForm. Afterwards linkLabel_Click receives linkLabelBlog as sender, reads its Tag, which was set to blogUrl in ConfigureLink, and makes the same two calls in the same order. A click on the form background outside any label still goes only to AboutForm_Click, which I leave as it is, and that just closes the form.

One tradeoff is that InitializeComponent stops looking like designer output, so the visual designer will probably no longer round-trip these three labels. The form has no designer-specific state beyond the background image resource, and the layout is fixed pixel positions. I think readable code is worth more here than designer editing.

Nothing outside the class should notice. The private handler names disappear, but they were only referenced from InitializeComponent. Other code creates the form with new AboutForm() and reaches it through a private field, and none of that depends on the handlers. The control field names and their Name strings stay the same, so anything locating controls by name still finds them.

A test should pin down that each of the three labels carries the expected tooltip text, location, size and tab index after construction. It should also check that each label's Tag equals the matching URL field, so a swapped argument in one ConfigureLink call is caught. Asserting that all three share one Click subscriber is less useful than checking the Tag mapping, because the mapping is where a mistake would actually hide.

@@ -47,32 +47,9 @@
 			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 
-			this.linkLabelWebsite.BackColor = Color.Transparent;
-			this.linkLabelWebsite.Cursor = Cursors.Hand;
-			this.linkLabelWebsite.Location = new System.Drawing.Point(8, 248);
-			this.linkLabelWebsite.Name = "linkLabelWebsite";
-			this.linkLabelWebsite.Size = new System.Drawing.Size(288, 28);
-			this.linkLabelWebsite.TabIndex = 1;
-			this.toolTip.SetToolTip(this.linkLabelWebsite, "Visit vendor.example");
-			this.linkLabelWebsite.Click += new System.EventHandler(this.linkLabelWebsite_Click);
-
-			this.linkLabelBlog.BackColor = Color.Transparent;
-			this.linkLabelBlog.Cursor = Cursors.Hand;
-			this.linkLabelBlog.Location = new System.Drawing.Point(24, 212);
-			this.linkLabelBlog.Name = "linkLabelBlog";
-			this.linkLabelBlog.Size = new System.Drawing.Size(200, 16);
-			this.linkLabelBlog.TabIndex = 0;
-			this.toolTip.SetToolTip(this.linkLabelBlog, "Visit author's blog");
-			this.linkLabelBlog.Click += new System.EventHandler(this.linkLabelBlog_Click);
-
-			this.linkLabelXoom.BackColor = System.Drawing.Color.Transparent;
-			this.linkLabelXoom.Cursor = System.Windows.Forms.Cursors.Hand;
-			this.linkLabelXoom.Location = new System.Drawing.Point(8, 4);
-			this.linkLabelXoom.Name = "linkLabelXoom";
-			this.linkLabelXoom.Size = new System.Drawing.Size(152, 44);
-			this.linkLabelXoom.TabIndex = 2;
-			this.toolTip.SetToolTip(this.linkLabelXoom, "Visit xoom's product website");
-			this.linkLabelXoom.Click += new System.EventHandler(this.linkLabelXoom_Click);
+			ConfigureLink( this.linkLabelWebsite, "linkLabelWebsite", new System.Drawing.Point(8, 248), new System.Drawing.Size(288, 28), 1, "Visit vendor.example", websiteUrl );
+			ConfigureLink( this.linkLabelBlog, "linkLabelBlog", new System.Drawing.Point(24, 212), new System.Drawing.Size(200, 16), 0, "Visit author's blog", blogUrl );
+			ConfigureLink( this.linkLabelXoom, "linkLabelXoom", new System.Drawing.Point(8, 4), new System.Drawing.Size(152, 44), 2, "Visit xoom's product website", productUrl );
 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackgroundImage = (System.Drawing.Image)(resources.GetObject("$this.BackgroundImage"));
@@ -93,28 +70,29 @@
 			this.ResumeLayout(false);
 		}
 
+		private void ConfigureLink( LinkLabel link, string name, System.Drawing.Point location, System.Drawing.Size size, int tabIndex, string toolTipText, string url )
+		{
+			link.BackColor = Color.Transparent;
+			link.Cursor = Cursors.Hand;
+			link.Location = location;
+			link.Name = name;
+			link.Size = size;
+			link.TabIndex = tabIndex;
+			link.Tag = url;
+			this.toolTip.SetToolTip(link, toolTipText);
+			link.Click += new System.EventHandler(this.linkLabel_Click);
+		}
+
 		private void AboutForm_Click(object sender, System.EventArgs e)
 		{
 			CloseForm();
 		}
 
-		private void linkLabelBlog_Click(object sender, System.EventArgs e)
+		private void linkLabel_Click(object sender, System.EventArgs e)
 		{
-			// Process.Start hands the URL to the shell's default handler. CloseForm runs only if
-			// that call returns without throwing.
-			Process.Start( blogUrl );
-			CloseForm();
-		}
-
-		private void linkLabelXoom_Click(object sender, System.EventArgs e)
-		{
-			Process.Start( productUrl );
-			CloseForm();
-		}
-
-		private void linkLabelWebsite_Click(object sender, System.EventArgs e)
-		{
-			Process.Start( websiteUrl );
+			// Process.Start hands the link's URL, kept in its Tag, to the shell's default handler.
+			// CloseForm runs only if that call returns without throwing.
+			Process.Start( (string)((Control)sender).Tag );
 			CloseForm();
 		}
 
